When projected points or ellipses come back as defaults, or look out of step with the image, nothing says why. The projection context is rebuilt, cleared or left alone in silence: a missing converter, a null one and one of the wrong type cannot be told apart, and a correction that is geometrical but reported under another type name is passed over without a word. We want switchable diagnostics that explain each of these decisions and identify the context involved. They stay silent unless turned on, and projection results and rebuild timing must not change.

The state that matters here is one field, projectionContext, and three decisions govern it. OnValueChanged decides whether a rebuild is due, the early return in the feedback handler decides whether to act on it, and the block under the lock decides whether a new context is built or the old one is dropped. All three are taken without leaving any record, so someone looking at a wrong projection sees only the end state.

The weakest spot is the condition that fetches the converters. It joins four tests with &&: the point converter is found, it is not null, the ellipse converter is found, it is not null. Any failure lands in the same else branch, which sets projectionContext to null. From outside, four different causes in the correction engine look identical, and the cure for each is probably in a different place.

A fifth case does not even reach the else branch. If a feedback object is present but has another type, the as cast yields null and that null goes into the ProjectionContext constructor. The existing comment admits this, but at run time nothing does. Whether the constructor rejects a null or stores it still has to be checked, so I want the warning to go out before the constructor runs; that way it survives an exception from there.

The other quiet failure sits in OnValueChanged. The set holds simple names and the lookup uses correctiontype.Name, so a class that implements IHorizonCorrection under a different name does not count as geometrical. That may be deliberate, and I do not want to alter what triggers a rebuild as part of a diagnostics change. But it is exactly the situation in which the context goes stale with no hint, so it deserves a message.

For the output I choose TraceSource from System.Diagnostics. The file shows no logging facility of its own, and inventing a dependency on one would be a guess. A trace source is off until configuration turns it on, has levels, and can be routed to whatever listener the host prefers. Plain Trace.WriteLine would be shorter, but it would write in every session and could not be filtered by severity. The source takes the simple name of the class, so it is easy to find in a configuration file.

To name the cause of a clear, I turn the single condition into a chain that records a reason. The order stays the same: the point converter is asked for first, and the ellipse converter only if the point converter is there and not null. That matters because TryGetFeedbackValue belongs to the controller, and I should not call it in cases where it is not called today. The consequence is that the message names the first failure only; with both converters absent it speaks of the point converter. I find that acceptable and say so in the comment. The ellipse variable now starts as null, because the compiler can no longer prove it is assigned once the reason is tested separately.

Take a handler run where no context exists yet, the point converter is present and the ellipse converter is not found. Today the field becomes null, the pending flag is reset and Changed is raised, and that is all. With the change the field still becomes null, and a warning reads "Context 0 is cleared because the ellipse converter feedback is missing. No rebuild follows until a geometrical correction changes." The 0 is what ContextId already returns when there is no context, so the trace and the public property speak the same language. The second sentence matters too: the comment above the early return says that a second Prepare with no geometrical change in between keeps the current state, and that holds for an empty state as well.

Now take a correction type named HorizonCorrection that implements IHorizonCorrection, with its property Angle changing while no rebuild is pending. The lookup for "HorizonCorrection" is false, so today the handler does nothing at all. Under the new code hasGeometryChanges is still left false, but a warning says that HorizonCorrection.Angle changed without marking a rebuild, because only the name IHorizonCorrection is matched. If the reported type is IHorizonCorrection itself, the flag is set as before and a verbose line says that a rebuild is pending.

The handler for value changes needs care with its short circuit. At present correctiontype is not touched when the flag is already set. I keep that by returning first in that case, so neither the name nor the interfaces are read. It also means that further changes arriving while a rebuild is pending produce no output, which suits me: the first one explains the rebuild and the rest add only noise.

Cost is the next concern, since value changes probably arrive in bursts while a user drags a control. Walking the interfaces of a type is reflection, so the helper checks the switch before doing it. The same check stands before the message for a successful build, because that one reads the image ids, and before the message for a skipped Prepare, because that one takes the lock through ContextId. With tracing off, a rebuild pays for reading the previous id, two type tests and a few switch checks, which is negligible beside constructing a context.

I do not suppress repeats of the unmatched name warning. Remembering the types already reported would need another field and some thought about which thread raises the event. Anyone who has turned the source on is investigating, and seeing every ignored property change is useful then.

The messages about building and clearing are written while the lock is held. I considered collecting the text and writing it afterwards, but the warning about a wrong type has to precede the constructor, and splitting the output would complicate the block. The lock statement is reentrant, so reading ContextId, InputImageId and OutputImageId from inside it on the same thread is safe, and all three describe the context just built. The price is that a slow listener can delay a query from another thread, but only while tracing is on.

As for levels, clearing, a wrong feedback type and an unmatched correction are warnings, because each can leave queries with default or outdated answers. A completed build is information. A pending rebuild and a Prepare that keeps the context are verbose, since they are routine and only useful for following the sequence. I leave the query methods silent: they are probably called very often, and a caller that receives false can be explained by the last clear or by the context id in the trace.

A test can attach a listener to the source and drive the handlers through a fake controller. It should pin down one distinct reason for each of the four failures, check that the ellipse converter is not requested when the point converter fails, and see the wrong type warning for a feedback object of an unrelated type. It should also confirm that an unmatched implementing class warns without causing a rebuild on the next Prepare, and that with the switch off the same sequence yields the same contexts and no output.

@@ -10,6 +10,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 
@@ -41,6 +43,11 @@
                 "IFramingCorrection", "IHorizonCorrection", "IVolumeAnamorphosisCorrection"
             };
 
+        /// <summary>
+        /// Explains why the context is rebuilt, cleared or kept. Off unless configuration enables it.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(CorrectionProjectionContext).Name);
+
         private readonly ICorrectionSettingsController controller;
         /// <summary>
         /// Guards every read and replacement of projectionContext.
@@ -186,28 +193,71 @@
             // between returns here and keeps the current context.
             if (updateSource != UpdateSource.Prepare || !this.hasGeometryChanges)
             {
+                if (updateSource == UpdateSource.Prepare && Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    // An id of 0 shows that there is no context to keep.
+                    Tracer.TraceEvent(
+                        TraceEventType.Verbose, 0,
+                        "Prepare feedback keeps context {0}, no geometrical correction has changed.",
+                        this.ContextId);
+                }
+
                 return;
             }
 
             lock (this.locker)
             {
+                int previousId = this.ContextId;
+                string clearReason = null;
                 object pointFeedback;
-                object ellipseFeedback;
-                // Both converters must be present and non-null; the as casts pass null for a
-                // feedback object of another type.
-                if (this.controller.TryGetFeedbackValue<ICoordinatesCorrection>(x => x.PointConverter, out pointFeedback) && pointFeedback != null
-                    && this.controller.TryGetFeedbackValue<ICoordinatesCorrection>(x => x.EllipseConverter, out ellipseFeedback) && ellipseFeedback != null)
-                {
+                object ellipseFeedback = null;
+                // Both converters must be present and non-null. The ellipse converter is asked for
+                // only once the point converter is there, so the reason names the first failure.
+                if (!this.controller.TryGetFeedbackValue<ICoordinatesCorrection>(x => x.PointConverter, out pointFeedback))
+                {
+                    clearReason = "the point converter feedback is missing";
+                }
+                else if (pointFeedback == null)
+                {
+                    clearReason = "the point converter feedback is null";
+                }
+                else if (!this.controller.TryGetFeedbackValue<ICoordinatesCorrection>(x => x.EllipseConverter, out ellipseFeedback))
+                {
+                    clearReason = "the ellipse converter feedback is missing";
+                }
+                else if (ellipseFeedback == null)
+                {
+                    clearReason = "the ellipse converter feedback is null";
+                }
+
+                if (clearReason == null)
+                {
+                    // The as casts pass null for a feedback object of another type, so that case
+                    // is traced before the context is constructed.
+                    TraceUnexpectedFeedback<IPointCoordinatesConverter>(pointFeedback);
+                    TraceUnexpectedFeedback<IEllipseCoordinatesConverter>(ellipseFeedback);
                     this.projectionContext = new ProjectionContext(
                         this.controller.Source.AssociatedItem, 
                         pointFeedback as IPointCoordinatesConverter,
                         ellipseFeedback as IEllipseCoordinatesConverter);
+
+                    if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        Tracer.TraceEvent(
+                            TraceEventType.Information, 0,
+                            "Context {0} replaces context {1} for input image '{2}' and output image '{3}'.",
+                            this.ContextId, previousId, this.InputImageId, this.OutputImageId);
+                    }
                 }
                 else
                 {
                     // Missing feedback clears the context, so the queries fall back to their
                     // defaults until a later rebuild.
                     this.projectionContext = null;
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning, 0,
+                        "Context {0} is cleared because {1}. No rebuild follows until a geometrical correction changes.",
+                        previousId, clearReason);
                 }
             }
     
@@ -221,9 +271,21 @@
         {
             // This only sets the flag; the rebuild waits for the next Prepare feedback, however
             // many changes arrive before it.
-            if (!this.hasGeometryChanges && GeometricalCorrections.Contains(correctiontype.Name))
+            if (this.hasGeometryChanges)
+            {
+                return;
+            }
+
+            if (GeometricalCorrections.Contains(correctiontype.Name))
             {
                 this.hasGeometryChanges = true;
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose, 0,
+                    "{0}.{1} changed, a rebuild is pending.", correctiontype.Name, propertyname);
+            }
+            else
+            {
+                TraceUnmatchedCorrection(correctiontype, propertyname);
             }
         }
         #endregion
@@ -240,6 +302,38 @@
             this.controller.ValueChanged -= this.OnValueChanged;
         }
 
+        private static void TraceUnexpectedFeedback<TConverter>(object feedback)
+        {
+            if (!(feedback is TConverter))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "Feedback of type {0} does not implement {1}, null is passed to the context instead.",
+                    feedback.GetType().FullName, typeof(TConverter).Name);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a type that implements a geometrical correction but is reported under
+        /// another name, since its changes do not mark a rebuild.
+        /// </summary>
+        private static void TraceUnmatchedCorrection(Type correctionType, string propertyName)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            Type geometrical = correctionType.GetInterfaces().FirstOrDefault(x => GeometricalCorrections.Contains(x.Name));
+            if (geometrical != null)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "{0}.{1} changed without marking a rebuild, only the name {2} is matched.",
+                    correctionType.Name, propertyName, geometrical.Name);
+            }
+        }
+
         private void RaiseChanged()
         {
             if (this.Changed != null)
